The exit confirmation dialog has no way to back out. It only offers a confirm button, and pressing Escape does nothing. A user who opened it by mistake has to find the window's close box. That works, but it is not obvious, and it is not how the platform's other dialogs behave.

The dialog needs a visible cancel choice next to the confirm button, and Escape should trigger it. Cancelling must leave the application running. The caller must see exactly what it sees today when the dialog is dismissed. The confirm path must not change.

The form has one way to confirm and no explicit way to decline. ExitButton_Click sets bExitClose to true and closes the form only when the password comparison succeeds. Otherwise it shows an error box and leaves the dialog open. ExitPwdTextBox_KeyDown forwards Enter to the same handler. The only other exit is the title-bar close box. Because that never touches bExitClose, the field stays false and the caller carries on. So the "dismissed" outcome already exists, but it is reachable only through window chrome.

I know that the main form creates an SMSExit, shows it, and then checks bExitClose against true to decide whether to shut down. Any new dismissal path has to keep that field false. Then the caller's branch stays untouched and simply is not taken.

The natural WinForms tool here is the form's CancelButton property. When it points at a button, ProcessDialogKey turns an Escape press anywhere on the form into PerformClick on that button. That gives both the visible choice and the keyboard shortcut from one control. The setter also gives the button a DialogResult of Cancel if it has none. So under ShowDialog the modal loop ends by itself with DialogResult.Cancel, the same result the close box produces.

I considered handling Escape inside ExitPwdTextBox_KeyDown, next to the Enter case. I decided against it. That handler only runs while the text box has focus. Escape would do nothing when focus sits on a button, and there would still be no clickable cancel. The KeyDown route also duplicates what CancelButton already does at form level, so I leave that handler as it is.

The button gets its own click handler rather than depending only on the DialogResult the CancelButton setter assigns. The handler sets bExitClose to false and calls this.Close(). Setting the field explicitly documents intent and costs nothing. Calling Close covers the case where the form is shown modelessly, for example by a test that drives it through Application.OpenForms. There, DialogResult alone would not close the window. Under ShowDialog, Close during the click is harmless: the modal loop sees the same Cancel result and finishes.

For naming, I cannot call the field CancelButton, because that would hide the Form property I need to assign. I use CancelExitButton, which sits alongside ExitButton and ExitPwdTextBox. The button text is "取消", matching the Chinese "确定" on the confirm button.

For layout, ExitButton is at (108, 73) with width 75 in a client area 297 wide. I move it left to (64, 73) and place the new button at (158, 73) with the same 75×23 size. The two buttons then span 64–139 and 158–233, roughly centred around the middle of the form. Both stay above label2 at y 109, and ClientSize does not need to change. The new button gets TabIndex 4. That keeps the existing indices 0 to 3 intact, and the button comes last in tab order after the confirm button, since label2 is not a tab stop.

The designer code needs the usual pieces: the field declaration, the instantiation next to the other controls, a property block after ExitButton's block with the Click wiring, a Controls.Add call, and the CancelButton assignment among the form's own properties. I put that assignment right after AutoScaleMode, where the designer would emit it. I deliberately do not set AcceptButton. Making Enter confirm from anywhere on the form is a separate behaviour change that nobody asked for.

The doc comment on bExitClose currently says it stays false unless the password matches, because closing any other way never sets it. With the new handler, one path does assign it, but only ever to false. So I reword the comment to mention the cancel button and Escape, and to say they leave it false. The class summary still holds as written.

Here are two examples. Today, if the user opens the dialog and presses Escape, nothing happens: no CancelButton is set, the key is not a dialog key for any control, and the dialog stays up. After the change, Escape causes PerformClick on CancelExitButton. The handler sets bExitClose to false and closes the form, ShowDialog returns Cancel, and the caller sees bExitClose false and keeps running. In the second example the user clicks the confirm button with the correct password. Before and after, ExitButton_Click sets bExitClose true and closes, because that handler does not change. The button's screen position moves, but its behaviour does not.

There are a few edge cases. The close box keeps working exactly as before. If the same instance were shown twice, a cancel after an earlier confirm would now set the field back to false, which is the more honest result. The caller probably creates a fresh instance each time anyway.

A test should pin down three cases. Clicking the cancel button must close the dialog and leave bExitClose false, so ExitSystemWith reports no exit. Sending Escape to the form must do the same. The confirm button must still lead to an exit with a matching password, so the button move has not disturbed the existing flow.

@@ -17,13 +17,14 @@
     {
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// Stays false unless the password matches, because closing the dialog any other way never
-        /// sets it.
+        /// Stays false unless the password matches. The cancel button and the Escape key set it
+        /// to false explicitly, and closing the dialog any other way never sets it.
         /// </summary>
         public bool bExitClose;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox ExitPwdTextBox;
         private System.Windows.Forms.Button ExitButton;
+        private System.Windows.Forms.Button CancelExitButton;
         private System.Windows.Forms.Label label2;
         private System.ComponentModel.Container components = null;
 
@@ -59,6 +60,14 @@
             }
         }
 
+        private void CancelExitButton_Click(object sender, System.EventArgs e)
+        {
+            // Declining the exit: the caller keeps running because bExitClose stays false.
+            // Close() also covers the dialog being shown modelessly.
+            bExitClose = false;
+            this.Close();
+        }
+
         private void label2_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.vendor.example");
@@ -89,6 +98,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ExitPwdTextBox = new System.Windows.Forms.TextBox();
             this.ExitButton = new System.Windows.Forms.Button();
+            this.CancelExitButton = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -114,13 +124,23 @@
             // 
             // ExitButton
             // 
-            this.ExitButton.Location = new System.Drawing.Point(108, 73);
+            this.ExitButton.Location = new System.Drawing.Point(64, 73);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(75, 23);
             this.ExitButton.TabIndex = 2;
             this.ExitButton.Text = "确定";
             this.ExitButton.UseVisualStyleBackColor = true;
             this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
+            // 
+            // CancelExitButton
+            // 
+            this.CancelExitButton.Location = new System.Drawing.Point(158, 73);
+            this.CancelExitButton.Name = "CancelExitButton";
+            this.CancelExitButton.Size = new System.Drawing.Size(75, 23);
+            this.CancelExitButton.TabIndex = 4;
+            this.CancelExitButton.Text = "取消";
+            this.CancelExitButton.UseVisualStyleBackColor = true;
+            this.CancelExitButton.Click += new System.EventHandler(this.CancelExitButton_Click);
             // 
             // label2
             // 
@@ -137,7 +157,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelExitButton;
             this.ClientSize = new System.Drawing.Size(297, 137);
+            this.Controls.Add(this.CancelExitButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ExitButton);
             this.Controls.Add(this.ExitPwdTextBox);
